The two run tests check their step lists in different ways. The automatic calibration test checks step names and also checks that each step's Index matches its position in Steps. The reset test checks only the names, so a wrong index on the reset's step would go unnoticed. Both tests should hold their step lists to the same standard through one shared check.

Today each test writes its own step-list assertion. The automatic calibration test compares `steps.Select(s => s.Name).ToArray()` against a five-name array. It then compares `Enumerable.Range(0, 5)` against the steps' `Index` values, with a comment saying the indexes run from 0 to 4. The reset test makes the name comparison against `new[] { "Restore the factory calibration" }` and stops there. The file's header says it tests the step lists of both calibrations, but only one of them has its indexes pinned. The index check that exists also hard-codes its count of 5, separately from the list of names it belongs to.

I want one private helper next to `Await` that takes the steps and the expected names as a `params string[]`. It asserts the names in order, then asserts that the indexes equal `Enumerable.Range(0, names.Length)`. The count then comes from the names themselves, so the two checks cannot drift apart. Both run tests call it, and the reset test gains the index check it lacks.

I considered a broader helper that also subscribes to `CalibrationStepChanged`, runs the calibration and awaits the steps. The event is declared separately on `CameraCalibrationAutomatic` and `CameraCalibrationReset`, and the two runs differ (blocking versus Begin/End). Sharing that code would need a common calibration type that the tests do not currently rely on. I am not sure one exists that exposes the event in the same way. The step-list check is the part that is plainly identical in shape, so the helper covers only that.

The helper checks names first. If a calibration has a different number of steps, the name comparison already fails with a readable message, before the index comparison runs on a range of the wrong length. The `params` form keeps each call site to one line of names. Nothing outside the test class depends on these private members. The third test never inspects steps, so it stays as it is.

Take the automatic calibration. Under the present lines, its five names are compared and then its indexes against 0, 1, 2, 3, 4. Under the new lines, `names.Length` is 5, so the same two comparisons run against the same values, and the comment about indexes 0 to 4 still holds. Take the reset. Today its single step is checked only for the name "Restore the factory calibration". With the helper, its indexes must also equal `Enumerable.Range(0, 1)`, that is a single 0. The reset test is sharpened to expect that its only step sits at index 0, matching its position in Steps. No existing check is dropped or loosened.

@@ -31,6 +31,14 @@
             return steps.ToArray();
         }
 
+        // The steps carry these names, in this order, and each step's Index matches its position
+        // in Steps. Names are compared first, so a wrong step count fails with the names shown.
+        private static void AssertSteps(ICalibrationStep[] steps, params string[] names)
+        {
+            Assert.Equal(names, steps.Select(s => s.Name).ToArray());
+            Assert.Equal(Enumerable.Range(0, names.Length), steps.Select(s => s.Index));
+        }
+
         [Fact]
         public void AutomaticCalibrationRunsItsStepsWithIgnoreWarning()
         {
@@ -39,10 +47,8 @@
 
             CameraCalibrationAutomatic calibration = sensor.GetCameraCalibrationAutomatic();
             ICalibrationStep[] steps = calibration.Steps.ToArray();
-            Assert.Equal(new[] { "Aim at the target", "Measure in face I", "Measure in face II", "Compute the camera offsets", "Store the calibration" },
-                steps.Select(s => s.Name).ToArray());
             // Step indexes run from 0 to 4, matching each step's position in Steps.
-            Assert.Equal(Enumerable.Range(0, 5), steps.Select(s => s.Index));
+            AssertSteps(steps, "Aim at the target", "Measure in face I", "Measure in face II", "Compute the camera offsets", "Store the calibration");
             Assert.Equal(new[] { CalibrationParameterType.IgnoreWarning }, calibration.ListSupportedParameterTypes().ToArray());
             // This calibration lists no requirement types.
             Assert.Empty(calibration.ListSupportedCalibrationRequirementTypes());
@@ -67,7 +73,8 @@
 
             CameraCalibrationReset reset = sensor.GetCameraCalibrationReset();
             ICalibrationStep[] steps = reset.Steps.ToArray();
-            Assert.Equal(new[] { "Restore the factory calibration" }, steps.Select(s => s.Name).ToArray());
+            // The single step has index 0, matching its position in Steps.
+            AssertSteps(steps, "Restore the factory calibration");
 
             var seen = new BlockingCollection<ICalibrationStep>();
             reset.CalibrationStepChanged += (sender, e) => seen.Add(e.Step);
